The tutorial can only be finished by stepping through every message and sub-step to the end. Players who already know the game, and testers, need a way to leave it at any point. Leaving early must end the tutorial exactly as the normal ending does, and must not leave the real schedule buttons or the battle pad hidden, or a pending tutorial step firing afterwards.

Today the only exit from the tutorial is inside SetTutorialMessage. When tutorialStoryCount reaches 29, it instantiates tutorialEndSet and destroys the manager's object instead of loading a message. That count is reached only by walking through every step in NextTutorial and NextStep. The closest thing to a shortcut is SetTutorialStoryCount, which only stores a number and waits for the next SetTutorialMessage. A caller who uses it to jump to the end skips the end-of-tutorial cleanup and may leave work half done.

Some of that work lives outside the tutorial's own object. Step 8 hides the real btn_baito, btn_naraigoto and btn_kyuuka under the schedule window's "buttons" object, and only step 11 shows them again. Step 19 hides the real battlePad in AdventureProcWindow, and only StartBattle shows it again. There may also be coroutines running, such as GoButtonUI or ShowCard, and an Invoke of StartBattle. If the object is destroyed while these are pending, nothing calls them, but StartBattle would never restore the pad either. Destroying the manager removes its child overlays, such as Tutorial_Schedule and Tutorial_adv. The objects outside it stay as the tutorial left them.

I want a single public skip entry that reuses the normal ending rather than copying it. First it stops this manager's coroutines and cancels StartBattle. Then it restores whatever outside UI is hidden at the current count, sets the count to the end value and calls SetTutorialMessage. The end set and the Destroy then come from exactly the same code as a normal finish. The 29 becomes a named constant so that the skip and the end check cannot drift apart. I am not extending SetTutorialStoryCount, because loading a chosen message is its job and is unrelated to ending the tutorial.

The restores only happen in the window where the objects are actually hidden. Case 8 runs at count 8 and then loads message 8, so the count is 9 afterwards. Case 11 puts the buttons back at count 11. That makes the hidden range 9 to 11. Setting them active again at count 11 is harmless. Case 19 leaves the count at 20, and StartBattle runs during NextStep at that same count, so the pad is restored only at count 20. GameObject.Find returns null for inactive objects, so both lookups check for null.

Skipping at or past the end must do nothing. After the natural end, SetTutorialMessage returns before its increment, so the count stays at the end value until the deferred Destroy happens. Without this check, a second tap in that frame would spawn a second end set.

For example, at count 10 the player is looking at the schedule tabs. With the skip, the three real schedule buttons come back, the count becomes 29, tutorialEndSet is instantiated and the manager is destroyed. At count 29 the skip returns at once and nothing is spawned. A test should pin down both cases. It should also check that skipping at count 20 leaves battlePad active.

@@ -9,6 +9,7 @@
 /// </summary>
 public class TutorialManager : MonoBehaviour {
     private const float STATUS_WINDOW_PASSIVE_Y = 287.0f;   // ステータスウィンドウを上にスッ込んだときのy座標
+    private const int TUTORIAL_END_COUNT = 29;              // チュートリアル終了となるカウント
 
     public Image filter = null;                         // メッセージボックス中だけ操作可能にするためのイメージ
     public GameObject messageBox = null;                // 会話フィルター
@@ -127,11 +128,42 @@
         
     }
 
+    // チュートリアルスキップ
+    public void SkipTutorial() {
+        // Already at the end: the end set has been spawned, so a second call does nothing.
+        if (tutorialStoryCount >= TUTORIAL_END_COUNT) {
+            return;
+        }
+        // Pending steps must not fire after the tutorial is gone.
+        StopAllCoroutines();
+        CancelInvoke("StartBattle");
+
+        // Steps 8 and 19 hide real UI outside this object; show it again if still hidden.
+        if (tutorialStoryCount >= 9 && tutorialStoryCount <= 11) {
+            GameObject buttons = GameObject.Find("buttons");
+            if (buttons != null) {
+                buttons.transform.Find("btn_baito").gameObject.SetActive(true);
+                buttons.transform.Find("btn_naraigoto").gameObject.SetActive(true);
+                buttons.transform.Find("btn_kyuuka").gameObject.SetActive(true);
+            }
+        }
+        if (tutorialStoryCount == 20) {
+            GameObject advWindow = GameObject.Find("AdventureProcWindow");
+            if (advWindow != null) {
+                advWindow.transform.Find("battlePad").gameObject.SetActive(true);
+            }
+        }
+
+        // Ends through the same path as a normal finish.
+        tutorialStoryCount = TUTORIAL_END_COUNT;
+        SetTutorialMessage();
+    }
+
     // チュートリアルメッセージ読み込み
     public void SetTutorialMessage() {
-        // Message indexes 0–28 are used. Reaching 29 spawns the end set and removes this manager
-        // instead of loading a message.
-        if (tutorialStoryCount == 29) {
+        // Message indexes 0–28 are used. Reaching TUTORIAL_END_COUNT (29) spawns the end set and
+        // removes this manager instead of loading a message.
+        if (tutorialStoryCount == TUTORIAL_END_COUNT) {
             Instantiate(tutorialEndSet);                 // チュートリアル終了呼び出し
 
             Destroy(this.gameObject);
